Which endpoint, name, caption or syntax node counts as "source" or "target" depends on Direction. Today that choice is written out by hand in many places: the arrow and captions, the transfer check, the confirmation summary and the comparison views. Each place repeats the same MasterToSlave test with the pair in one order or the other, so a swapped pair goes unnoticed. The three comparison handlers also each repeat the code that opens a diff window. I want the source/target choice and diff-window opening expressed once, with identical behaviour for users.

The control works in two directions, and almost every user-facing value depends on which one is active. ArrowAngle, FirstEndPointCaption and SecondEndPointCaption each hold their own ternary on `Direction == TransferDirection.MasterToSlave`. The TransferEnabled getter does the same to pick a source endpoint and then a target endpoint. Transfer_Click repeats it twice more inside the String.Format for the confirmation summary. CompareSourceTarget_Click repeats it to pick the master or slave AST node for each side. That is nine copies of one decision, and half of them flip the pair order on purpose. A reader has to check each one to confirm that "target" really got the swapped pair.

The second kind of repetition is opening a comparison window. CompareSourceTarget_Click does it twice and CompareTargetResult_Click once. Each time it is the same three statements: construct a DiffFileWindow with DiffTextType.Unknown, call SetCategoryToCompare, and add it to UIEnvironment.Windows. Only the captions and the two texts change between copies.

For the direction choice, I want one small generic helper that takes the value for MasterToSlave and the value for the other direction and returns the one matching Direction. A source/target pair of helpers suggests itself first. It fits badly for the captions, though: FirstEndPointCaption is literally "Source when MasterToSlave, Target otherwise", and calling a source-picker with the Source and Target strings would read wrong. A neutral ByDirection(masterToSlave, slaveToMaster) fits every existing site as written. ArrowAngle becomes ByDirection(0.0, 180.0), and each caption passes the two resource strings in the order its ternary already uses. The existing comment on ArrowAngle stays true.

Where the code really means "the source endpoint" and "the target endpoint", I add named private properties on top of that helper: SourceEndPoint, TargetEndPoint, SourceEndPointName and TargetEndPointName. The endpoint properties call ByDirection with the type argument ITransferEndpoint spelled out. TransferEnabled already stored the ternary result in an ITransferEndpoint local, so this matches, and inference does not depend on how FirstEndPoint and SecondEndPoint are declared. The name properties reuse the existing FirstEndPointName and SecondEndPointName. Those return `_relation.FirstEndPoint.DisplayName` and `_relation.SecondEndPoint.DisplayName`, exactly what Transfer_Click reads today, so the summary text cannot change. Putting the swap in one place for endpoints and one for names means the source/target pairing is written once per kind of value.

TransferEnabled also repeats its failure branch: two identical blocks that raise "DisabledReason" and return false. I merge the two access checks into one condition joined with ||. Short-circuit evaluation keeps today's order. The read check on the source runs first, and the write check on the target runs only if the read check passed. So _disabledReason ends up holding the reason from the first failing check, as before. The out argument goes to the same field in both calls, which C# allows. On success both calls still run, in the same order, and the getter returns true without an extra DisabledReason notification, also as before. The clear-and-notify at the top of the getter and the early return for _isTransferring, _isUpdating or a null _engine stay as they are. Because of that null check, SourceEndPoint and TargetEndPoint are only read once the engine exists. I note in their doc comment that they are only valid after Init has created the engine.

I rewrite the comment above those checks. The old one explained the first/second swap, and that now lives in the helper. The new one states what is checked and that the write check only runs when the read check passes.

For the diff windows I add ShowDiff(leftCaption, rightCaption, leftText, rightText). It performs the same three statements with DiffTextType.Unknown. All three call sites pass their captions and texts unchanged: Source/Target with the module texts, Source/Target with the trimmed declaration texts, and Target/Result with the target and result module texts. In CompareSourceTarget_Click the module branch keeps its early return, and the declaration branch keeps its casts of decElem.Parent.Parent and moduleElem.Parent.Parent. That includes the fileElem local, which nothing reads. I keep it, because its cast can throw for an unexpected tree shape, and dropping it is not the point of this work. The comment there says the AST nodes are picked "the same way as the endpoints in TransferEnabled". That stays accurate, since both now go through ByDirection with the master-side value first for the source. The AST node picks pass IAstNode explicitly, for the same inference reason as the endpoints.

The helpers go together after GetFullLineSubstring, near the other private helpers. The places that change are the three direction-derived public getters, the access checks in TransferEnabled, the summary format in Transfer_Click, the two comparison handlers, and the new helper block. The count expressions in the summary stay character for character. I only split them onto their own lines now that the name arguments are short. The argument order to String.Format is unchanged: source name, target name, then the create, update and delete counts.

Here is a worked example. Take Direction = SlaveToMaster, a first endpoint displayed as "A" and a second as "B". Today the summary receives "B" as the first argument, because the ternary is false and yields `_relation.SecondEndPoint.DisplayName`, and "A" as the second. With the new lines, SourceEndPointName is ByDirection(FirstEndPointName, SecondEndPointName), which gives "B", and TargetEndPointName gives "A". The same pair, in the same order. ArrowAngle is 180.0 either way. FirstEndPointCaption is TransferResource.Target and SecondEndPointCaption is TransferResource.Source in both versions.

A second example is the transfer check in the same direction. Suppose the second endpoint lacks read access and reports a reason R. Today `source` is SecondEndPoint, HasReadAccess fails, _disabledReason becomes R, DisabledReason is raised and false is returned, and HasWriteAccess is never called on the first endpoint. With the new condition, SourceEndPoint is SecondEndPoint and its read check fails. The || stops there, and the same notification and false follow, with R stored. If instead the read check passes and the first endpoint refuses write access with reason W, both versions make both calls and end with W and false.

Edge cases are few because every new helper is a pure pick between two arguments. Both arguments are evaluated before the call, whereas the ternary evaluated only one. For the endpoint pair that means reading both FirstEndPoint and SecondEndPoint from an engine known to be non-null. For the names it means both DisplayName reads. For the AST nodes it means reading both MasterAstNode and SlaveAstNode from decElem, which the old ternaries each read as well, just not together. These reads are probably plain property getters without side effects, but that is worth confirming for the endpoint and AST node properties. Nothing callers use changes: the constructor, Init, IsTransferring, CancelUpdate and Dispose are untouched, and every new member is private.

A test should pin down, for both directions, the values of ArrowAngle, the two captions, and the source and target names passed into the confirmation summary. It should also cover TransferEnabled with four endpoint setups: read denied on the source, write denied on the target, both denied, and both allowed. For each it should assert the returned flag and the resulting DisabledReason. The both-denied case matters most, because it shows the read reason wins and the write check is skipped. For the comparison handlers, a check that each opens exactly one window with the expected captions, in left/right order, covers the ShowDiff extraction.

@@ -155,17 +155,17 @@
 		{
 			// The arrow points from the first endpoint to the second (0 degrees) for MasterToSlave
 			// and is turned round (180) otherwise.
-			get { return Direction == TransferDirection.MasterToSlave ? 0.0 : 180.0; }
+			get { return ByDirection(0.0, 180.0); }
 		}
 
 		public string FirstEndPointCaption
 		{
-			get { return Direction == TransferDirection.MasterToSlave ? TransferResource.Source : TransferResource.Target; }
+			get { return ByDirection(TransferResource.Source, TransferResource.Target); }
 		}
 
 		public string SecondEndPointCaption
 		{
-			get { return Direction == TransferDirection.MasterToSlave ? TransferResource.Target : TransferResource.Source; }
+			get { return ByDirection(TransferResource.Target, TransferResource.Source); }
 		}
 
 		public bool TransferEnabled
@@ -178,17 +178,10 @@
 				OnPropertyChanged("DisabledReason");
 				if (_isTransferring || _isUpdating || _engine == null)
 					return false;
-				// For MasterToSlave the source is the first endpoint and the target the second;
-				// the other direction swaps them. The source needs read access to /RAPID and the
-				// target write access.
-				ITransferEndpoint source = Direction == TransferDirection.MasterToSlave ? _engine.FirstEndPoint : _engine.SecondEndPoint;
-				if (!source.HasReadAccess("/RAPID", out _disabledReason))
-				{
-					OnPropertyChanged("DisabledReason");
-					return false;
-				}
-				ITransferEndpoint target = Direction == TransferDirection.MasterToSlave ? _engine.SecondEndPoint : _engine.FirstEndPoint;
-				if (!target.HasWriteAccess("/RAPID", out _disabledReason))
+				// The source needs read access to /RAPID and the target write access. The write
+				// check only runs when the read check passes, so the stored reason is the first
+				// failure.
+				if (!SourceEndPoint.HasReadAccess("/RAPID", out _disabledReason) || !TargetEndPoint.HasWriteAccess("/RAPID", out _disabledReason))
 				{
 					OnPropertyChanged("DisabledReason");
 					return false;
@@ -237,9 +230,10 @@
 				// Only File and Module nodes are counted, giving the create, update and delete
 				// totals shown in the confirmation text.
 				IEnumerable<TransferElement> files = _rootNode.Descendants<TransferElement>((TransferElement n) => n.Type == TransferElementType.File || n.Type == TransferElementType.Module);
-				string conf = String.Format(TransferResource.TransferSummary, Direction == TransferDirection.MasterToSlave ? _relation.FirstEndPoint.DisplayName : _relation.SecondEndPoint.DisplayName,
-					Direction == TransferDirection.MasterToSlave ? _relation.SecondEndPoint.DisplayName : _relation.FirstEndPoint.DisplayName, files.Count((TransferElement m) => m.Action == TransferElementAction.Create),
-					files.Count((TransferElement m) => m.Action == TransferElementAction.Update), files.Count((TransferElement m) => m.Action == TransferElementAction.Delete));
+				string conf = String.Format(TransferResource.TransferSummary, SourceEndPointName, TargetEndPointName,
+					files.Count((TransferElement m) => m.Action == TransferElementAction.Create),
+					files.Count((TransferElement m) => m.Action == TransferElementAction.Update),
+					files.Count((TransferElement m) => m.Action == TransferElementAction.Delete));
 				// The return on No still passes through finally, so declining also removes the
 				// progress bar and schedules a tree rebuild.
 				if (ShellTaskDialog.ShowQuestionYesNo(conf) == DialogResult.No)
@@ -276,9 +270,7 @@
 			// A module node compares the whole source and target module texts.
 			if (moduleElem != null)
 			{
-				DiffFileWindow diff = new DiffFileWindow(TransferResource.Source, TransferResource.Target, moduleElem.SourceModuleText, moduleElem.TargetModuleText, DiffTextType.Unknown);
-				diff.SetCategoryToCompare();
-				UIEnvironment.Windows.Add(diff);
+				ShowDiff(TransferResource.Source, TransferResource.Target, moduleElem.SourceModuleText, moduleElem.TargetModuleText);
 				return;
 			}
 			if (decElem != null)
@@ -287,13 +279,11 @@
 				TransferElement fileElem = (TransferElement)moduleElem.Parent.Parent;
 				// Source and target AST nodes are picked by Direction, the same way as the
 				// endpoints in TransferEnabled.
-				IAstNode sourceNode = Direction == TransferDirection.MasterToSlave ? decElem.MasterAstNode : decElem.SlaveAstNode;
-				IAstNode targetNode = Direction == TransferDirection.MasterToSlave ? decElem.SlaveAstNode : decElem.MasterAstNode;
+				IAstNode sourceNode = ByDirection<IAstNode>(decElem.MasterAstNode, decElem.SlaveAstNode);
+				IAstNode targetNode = ByDirection<IAstNode>(decElem.SlaveAstNode, decElem.MasterAstNode);
 				string sourceText = GetFullLineSubstring(moduleElem.SourceModuleText, sourceNode.StartOffset.Value, sourceNode.Length);
 				string targetText = GetFullLineSubstring(moduleElem.TargetModuleText, targetNode.StartOffset.Value, targetNode.Length);
-				DiffFileWindow diff = new DiffFileWindow(TransferResource.Source, TransferResource.Target, sourceText, targetText, DiffTextType.Unknown);
-				diff.SetCategoryToCompare();
-				UIEnvironment.Windows.Add(diff);
+				ShowDiff(TransferResource.Source, TransferResource.Target, sourceText, targetText);
 			}
 		}
 
@@ -354,9 +344,7 @@
 			TransferModuleElement moduleElem = elem as TransferModuleElement;
 			if (moduleElem != null)
 			{
-				DiffFileWindow diff = new DiffFileWindow(TransferResource.Target, TransferResource.Result, moduleElem.TargetModuleText, moduleElem.ResultModuleText, DiffTextType.Unknown);
-				diff.SetCategoryToCompare();
-				UIEnvironment.Windows.Add(diff);
+				ShowDiff(TransferResource.Target, TransferResource.Result, moduleElem.TargetModuleText, moduleElem.ResultModuleText);
 			}
 		}
 
@@ -479,6 +467,55 @@
 			return text.Substring(index, length);
 		}
 
+		/// <summary>
+		/// Picks the value that belongs to the current Direction: the first argument for
+		/// MasterToSlave and the second otherwise. Passing a first/second pair in that order
+		/// gives the source side; passing it swapped gives the target side.
+		/// </summary>
+		private T ByDirection<T>(T masterToSlave, T slaveToMaster)
+		{
+			return Direction == TransferDirection.MasterToSlave ? masterToSlave : slaveToMaster;
+		}
+
+		/// <summary>
+		/// The engine endpoint read from for the current Direction. Only valid once Init has
+		/// created the engine.
+		/// </summary>
+		private ITransferEndpoint SourceEndPoint
+		{
+			get { return ByDirection<ITransferEndpoint>(_engine.FirstEndPoint, _engine.SecondEndPoint); }
+		}
+
+		/// <summary>
+		/// The engine endpoint written to for the current Direction. Only valid once Init has
+		/// created the engine.
+		/// </summary>
+		private ITransferEndpoint TargetEndPoint
+		{
+			get { return ByDirection<ITransferEndpoint>(_engine.SecondEndPoint, _engine.FirstEndPoint); }
+		}
+
+		private string SourceEndPointName
+		{
+			get { return ByDirection(FirstEndPointName, SecondEndPointName); }
+		}
+
+		private string TargetEndPointName
+		{
+			get { return ByDirection(SecondEndPointName, FirstEndPointName); }
+		}
+
+		/// <summary>
+		/// Opens a comparison window showing leftText under leftCaption and rightText under
+		/// rightCaption.
+		/// </summary>
+		private void ShowDiff(string leftCaption, string rightCaption, string leftText, string rightText)
+		{
+			DiffFileWindow diff = new DiffFileWindow(leftCaption, rightCaption, leftText, rightText, DiffTextType.Unknown);
+			diff.SetCategoryToCompare();
+			UIEnvironment.Windows.Add(diff);
+		}
+
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
 			InvalidateTree();
